When the finger holding the on-screen steering wheel comes close to the wheel's centre, the wheel becomes uncontrollable. A movement of a few pixels there can swing it by a quarter turn or more, and sliding straight across the middle spins it by almost half a turn in a direction the player cannot predict. Please give the wheel a dead hub covering the inner fifth of its radius: finger movement through it should leave the steering angle where it is, and steering should resume without a jump once the finger is outside again. Steering farther out must feel exactly as it does now.

The wheel turns by the angle between LastTouchDir and currentTouchDir, both measured from SteerCenterPos. The code takes Vector2.Angle of the two, gives it a sign from the z of their cross product, adds it to SteerAngle and clamps at MAX_STEER_ANGLE. Nothing in that calculation looks at how far the finger is from the centre. An angle taken from a short vector is extremely sensitive, so the same physical movement counts for far more near the middle than at the rim.

A concrete case shows how bad this gets. With the wheel at 0 and the finger moving from (5, 0) to (0, 5) relative to the centre, the path is about 7 pixels long. The angle is 90 degrees and the cross product is 25, which is positive, so SteerAngle becomes -90. On a 540 degree lock that is a sixth of full steering, from what may be no more than a fingertip rolling on the glass.

Crossing the middle is the other half of the problem. A step from (100, 10) to (-100, 10) gives about 168.6 degrees with a positive cross product, so the wheel turns by -168.6. The same stroke 20 pixels lower, from (100, -10) to (-100, -10), turns it by +168.6. The player has made practically the same gesture twice and got opposite results, so there is no useful intention to recover from movement through that area.

I therefore want a hub in which movement does not count. Its size should follow the wheel and not be a fixed number of pixels, because a pixel constant would cover a different share of the wheel on every screen. I set it to 0.2 of the wheel's radius through HUB_RADIUS_SCALE. The radius is measured in screen space in EnableMode, directly after SteerCenterPos is captured, by projecting a point half the rect's width from the pivot through the same UiCamera. That way the centre and the hub share one coordinate space, and scaling of the wheel is included by TransformPoint.

The simplest rule would be to skip the turn when currentTouchDir is shorter than the hub radius. That is not enough on its own. If LastTouchDir stays at the last outside position, the whole sweep arrives in one lump when the finger leaves the hub, which is the very jump I want to avoid. If it is updated inside, the first step out is still measured from a tiny, noisy vector. And a quick stroke can have one sample on each side of the hub and none within it, as in the 200 pixel example above.

Testing the straight path between the two positions covers all three cases with one condition. PassesHub finds the point on that path closest to the centre and compares its length with _hubRadius. A step that enters, stays within, leaves or jumps over the hub adds nothing, while LastTouchDir is updated every time. So the step that brings the finger out is ignored, and the next one starts from a position outside. No extra state has to record whether the finger was in the hub, and a press that begins there needs no special handling in OnSteerDown.

Take a wheel with a radius of 200 pixels, which gives a hub of 40. For (5, 0) to (0, 5) the closest point is (2.5, 2.5), about 3.5 pixels from the centre, so SteerAngle stays at 0 where it goes to -90 today. For (100, 10) to (-100, 10) the closest distance is 10, so that stroke is ignored as well. For (150, 0) to (0, 150) the closest point is (75, 75), roughly 106 pixels out, and the wheel still turns by -90 exactly as before, because the angle, sign and clamp are untouched.

There are a few edges to respect. A resting finger produces a path of zero length, and dividing by its squared length would give NaN, so PassesHub uses the starting point in that case. The comparison is strict, so a path that only touches the hub's edge still steers. An extremely fast sweep at the rim can cut a chord through the hub, but at the rim itself that takes more than about 157 degrees in a single fixed step, where the direction is already close to ambiguous.

If the wheel image has no RectTransform there is no width to measure, and MeasureWheelRadius returns 0. No length is below 0, so the hub is then absent and the wheel behaves as it does today. I expect the image to be an ordinary UI element, so this is probably only a fallback. GameDialog builds the control with BuildBind and calls EnableMode with its input object; neither signature changes, so it gains the hub without doing anything.

A test should pin down that steps inside, into, out of and across the hub leave SteerAngle alone, that the first step taken wholly outside after leaving adds only its own sweep, and that a step clear of the hub gives the same signed angle as now. A motionless finger deserves its own case because of the zero-length path. The header comment describes how the wheel follows the finger, so it has to mention the hub too.

@@ -1,9 +1,10 @@
 /*
  * Emulates an on-screen steering wheel: while a finger holds the wheel image, FixedUpdate turns
  * the wheel by the signed angle that finger sweeps around the wheel's screen centre, clamped to
- * ±540 degrees, and writes the angle over 540 to the input object's SteerAxis. After release, and
+ * ±540 degrees, and writes the angle over 540 to the input object's SteerAxis. Finger movement
+ * through the hub, the inner fifth of the wheel's radius, does not turn it. After release, and
  * while the vehicle moves, the angle eases back toward zero at a rate that grows with elapsed time
- * and vehicle speed. EnableMode captures the wheel centre in screen space and subscribes the press
+ * and vehicle speed. EnableMode takes the screen-space wheel centre and hub and subscribes the press
  * handlers; DisEnableMode hides the wheel and removes them.
  */
 using CitySimulation;
@@ -28,6 +29,11 @@
     /// Recovery starts as if this many fixed steps had already passed.
     /// </summary>
     private const int INIT_STEER_SPEED = 3;
+    /// <summary>
+    /// Hub radius as a fraction of the wheel radius. So close to the centre a tiny movement sweeps
+    /// a huge angle, so movement through the hub does not steer.
+    /// </summary>
+    private const float HUB_RADIUS_SCALE = 0.2f;
 
     //===========REF================
     private PointerHandleEvent _btnSteerHandleEvent;
@@ -42,6 +48,10 @@
     /// </summary>
     public Vector2 SteerCenterPos;
     public Vector2 LastTouchDir;
+    /// <summary>
+    /// Hub radius in screen pixels, captured in EnableMode together with SteerCenterPos.
+    /// </summary>
+    private float _hubRadius;
 
     [SerializeField] private bool
         _isOn = false;
@@ -98,6 +108,7 @@
         _btnSteerHandleEvent.OnUp -= OnSteerUp;
         _steerFather.SetActive(true);
         SteerCenterPos = UIManager.Instance.UiCamera.WorldToScreenPoint(_steerTran.position);
+        _hubRadius = MeasureWheelRadius() * HUB_RADIUS_SCALE;
         _btnSteerHandleEvent.OnDown += OnSteerDown;
         _btnSteerHandleEvent.OnUp += OnSteerUp;
         SteerAngle = 0;
@@ -154,12 +165,17 @@
                 if (Input.touches[i].fingerId == TouchFingerId)
                 {
                     Vector2 currentTouchDir = Input.touches[i].position - SteerCenterPos;
-                    float angle = Vector2.Angle(LastTouchDir, currentTouchDir);
-                    // A clockwise sweep gives a negative cross-product z and adds to SteerAngle,
-                    // matching the drawn rotation.
-                    angle = Vector3.Cross(LastTouchDir, currentTouchDir).z < 0 ? angle : -angle;
-                    // Example: at 530 degrees, a further 20-degree clockwise sweep stops at 540.
-                    SteerAngle = Mathf.Clamp(SteerAngle + angle, -MAX_STEER_ANGLE, MAX_STEER_ANGLE);
+                    if (!PassesHub(LastTouchDir, currentTouchDir))
+                    {
+                        float angle = Vector2.Angle(LastTouchDir, currentTouchDir);
+                        // A clockwise sweep gives a negative cross-product z and adds to SteerAngle,
+                        // matching the drawn rotation.
+                        angle = Vector3.Cross(LastTouchDir, currentTouchDir).z < 0 ? angle : -angle;
+                        // Example: at 530 degrees, a further 20-degree clockwise sweep stops at 540.
+                        SteerAngle = Mathf.Clamp(SteerAngle + angle, -MAX_STEER_ANGLE, MAX_STEER_ANGLE);
+                    }
+
+                    // Also updated in the hub, so that steering resumes without a jump outside it.
                     LastTouchDir = currentTouchDir;
                 }
             }
@@ -176,6 +192,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Wheel radius in screen pixels, or 0 (no hub) when the wheel has no rect to measure.
+    /// </summary>
+    private float MeasureWheelRadius()
+    {
+        RectTransform wheelRect = _steerTran as RectTransform;
+        if (wheelRect == null)
+        {
+            return 0f;
+        }
+
+        Vector3 rim = wheelRect.TransformPoint(new Vector3(wheelRect.rect.width * 0.5f, 0f, 0f));
+        Vector2 rimPos = UIManager.Instance.UiCamera.WorldToScreenPoint(rim);
+        return Vector2.Distance(SteerCenterPos, rimPos);
+    }
+
+    /// <summary>
+    /// True when the straight path between two touch positions, both relative to the wheel centre,
+    /// comes closer to that centre than the hub radius.
+    /// </summary>
+    private bool PassesHub(Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        // A resting finger has a path of zero length; its closest point is the start itself.
+        float t = path.sqrMagnitude > 0f
+            ? Mathf.Clamp01(-Vector2.Dot(start, path) / path.sqrMagnitude)
+            : 0f;
+        return (start + path * t).magnitude < _hubRadius;
+    }
 
     private void OnSteerDown(PointerEventData eventData)
     {
